The target line can only be drawn straight. It runs directly from the point above the object to the point above the target, so anything standing between the two covers it, and lines that share nearly the same path lie on top of each other. Let code that owns a line choose how high its middle bows, so it can pass over what is in between. Both ends must stay where the offsets put them. A negative height should make the line sag. With no height chosen, the line must look exactly as it does today.

The line is a two-vertex strip. Awake calls SetVertexCount(2), and each position update writes vertex 0 as this object's position plus FromOffset and vertex 1 as the target's position plus ToOffset. With only two vertices there is nothing between the ends to move, so the shape is always a straight segment. The two offsets are the only placement controls in this code, and they shift the ends rather than the middle.

Raising both offsets is the workaround the present code suggests, and it is a poor one. To clear something tall halfway along, the whole line has to rise by that amount, so it no longer starts and ends near the two objects it is meant to connect. What is wanted is a lift that is zero at both ends and greatest in the middle. That needs more vertices and one number for the height.

For the shape I take a parabola over the straight segment: at fraction t along the line, the point is the linear interpolation of the two ends plus an upward lift of height times 4t(1 - t). The factor 4 makes the lift equal the chosen height at t = 0.5, so the number means what a caller would expect. A quadratic Bezier with a raised control point would give the same family of curves, but its control point sits at twice the visible lift, which is awkward to explain in a property comment. The lift goes along world up, which fits a line renderer that works in world space and offsets that are plain world vectors.

The height becomes a public auto property, ArcHeight, beside ToOffset and FromOffset, since it is the same sort of setting and is used the same way from code. A float auto property starts at zero, and zero means straight, so nobody has to opt out. I leave it out of Awake on purpose: Awake assigns default values to the two offsets, and doing the same for the height would only restate zero and could overwrite a value set earlier. BattleScene assigns null to TargetObject to clear a line, and nothing about that assignment changes.

The vertex count needs some care. I want two vertices for a straight line and seventeen for an arc. Seventeen gives sixteen equal segments, which should look smooth enough for a line 0.05 units wide, and an odd count puts a vertex exactly at the peak. Using seventeen all the time would be simpler, but every straight line would then pay for fifteen pointless positions per physics step, and the default output would no longer be the same two points.

The place to switch the count is the position update, not a property setter. If a setter enlarged the strip, the new vertices would hold no meaningful positions until the next physics step, and a frame rendered in between could show a stray shape. Switching immediately before all the vertices are written avoids that gap. I remember the count last applied in a private field, so SetVertexCount is called only when the line changes between straight and curved, not on every step. Awake sets that field together with the renderer, so the two agree from the start.

Take this object at (0,0,0) and the target at (4,0,2) with the default offsets. Today vertex 0 is (0,1.5,0) and vertex 1 is (4,1,2). With the height left at zero, the new code still uses two vertices and writes those same two points, because the loop over inner vertices has nothing to visit. I write the ends directly from the offset positions instead of through the interpolation, so no rounding can shift them.

With the same positions and a height of 2, there are seventeen vertices. Vertex 0 is still (0,1.5,0) and vertex 16 is (4,1,2). Vertex 8 has t = 0.5, where the straight point is (2,1.25,1) and the lift is 2, giving (2,3.25,1). Vertex 4 has t = 0.25, where the straight point is (1,1.375,0.5) and the lift is 1.5, giving (1,2.875,0.5). Under the present lines there is no way to get either of those inner points.

A negative height needs no special handling: the lift changes sign and the line sags below the segment by that amount at its middle. Going back to zero from an arc shrinks the strip to two vertices on the next update and rewrites both, so no part of the curve is left behind. If the target stands directly above or below, the line stays vertical and the lift only moves points along it, possibly past one end. That is a natural limit of lifting along world up, and I accept it. The opening comment describes a two-point line whose endpoints are rewritten, so it has to be updated too.

A test should pin the default first: with no height set, two vertices at exactly the offset positions. Then it should set a height of 2 and check both ends, the middle vertex and one quarter vertex against the values above, set a negative height and check that the middle drops, and finally return to zero and confirm two vertices again. This renderer API may offer no way to read positions back, so those checks may have to be made by eye in a scene. That still has to be checked against the engine version in use.

@@ -1,8 +1,9 @@
 /*
- * Draws a red two-point line from this object to a target on every physics step. Assigning
- * TargetObject switches both this component and its LineRenderer on or off. FixedUpdate rewrites
- * both endpoints with the offsets applied. If the target becomes null, including when Unity
- * destroys it, the line turns itself off.
+ * Draws a red line from this object to a target on every physics step. The line is straight by
+ * default and bows into an arc when ArcHeight is not zero. Assigning TargetObject switches both
+ * this component and its LineRenderer on or off. FixedUpdate rewrites every vertex with the
+ * offsets applied. If the target becomes null, including when Unity destroys it, the line turns
+ * itself off.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	/// </summary>
 	private const float LineWidth = 0.05f;
 
+	/// <summary>
+	/// 直線で描画する時の頂点数
+	/// </summary>
+	private const int StraightVertexCount = 2;
+
+	/// <summary>
+	/// 弧で描画する時の頂点数（奇数にすると頂上に頂点が置かれる）
+	/// </summary>
+	private const int ArcVertexCount = 17;
+
     /// <summary>
     /// ターゲットへ届く線のオフセット値を取得/設定する。
     /// </summary>
@@ -25,6 +36,12 @@
     /// ターゲットから開始させる線のオフセット値を取得/設定する。
     /// </summary>
     public Vector3 FromOffset { get; set; }
+
+    /// <summary>
+    /// 線の中央を持ち上げる高さを取得/設定する。
+    /// 0 の場合は直線、負の値の場合は下向きの弧になる。
+    /// </summary>
+    public float ArcHeight { get; set; }
 
     /// <summary>
     /// 指定したターゲットに線を引く
@@ -59,6 +76,11 @@
     /// </summary>
     private GameObject targetObject;
 
+    /// <summary>
+    /// LineRenderer に設定済みの頂点数
+    /// </summary>
+    private int vertexCount;
+
     /***************************************************************************
      * MonoBehaviour
      ***************************************************************************/
@@ -81,8 +103,10 @@
 		lineRenderer.material = new Material(Shader.Find("Solleren/Griffon/Effect/Transparent"));
 		lineRenderer.SetColors(Color.red, Color.red);
 		lineRenderer.SetWidth(LineWidth, LineWidth);
-		// Vertex 0 sits at this object and vertex 1 at the target.
-		lineRenderer.SetVertexCount(2);
+		// The line starts out straight, with vertex 0 at this object and vertex 1 at the target.
+		// UpdateLinePosition changes the count when ArcHeight calls for it.
+		vertexCount = StraightVertexCount;
+		lineRenderer.SetVertexCount(vertexCount);
 
 		// By default the line starts 1.5 units above this object and ends 1.0 unit above the
 		// target's origin.
@@ -139,9 +163,30 @@
 			return;
 		}
 
+        // The count changes only here, right before every vertex is written, so no vertex is
+        // ever drawn without a position.
+        int neededCount = ArcHeight == 0f ? StraightVertexCount : ArcVertexCount;
+        if (neededCount != vertexCount)
+        {
+            vertexCount = neededCount;
+            lineRenderer.SetVertexCount(vertexCount);
+        }
+
         // For example, this object at (0,0,0) and the target at (4,0,2) give a line from (0,1.5,0)
         // to (4,1,2).
-        lineRenderer.SetPosition(0, transform.position + FromOffset);
-        lineRenderer.SetPosition(1, TargetObject.transform.position + ToOffset);
+        Vector3 start = transform.position + FromOffset;
+        Vector3 end = TargetObject.transform.position + ToOffset;
+        int last = vertexCount - 1;
+        lineRenderer.SetPosition(0, start);
+        lineRenderer.SetPosition(last, end);
+
+        // A straight line has no inner vertices. On an arc the lift is zero at both ends and
+        // equals ArcHeight in the middle.
+        for (int i = 1; i < last; i++)
+        {
+            float t = (float)i / last;
+            float lift = ArcHeight * 4f * t * (1f - t);
+            lineRenderer.SetPosition(i, Vector3.Lerp(start, end, t) + Vector3.up * lift);
+        }
 	}
 }
